The server tests hard-code Mandant M01, so they cannot show that the Mandant setting chooses which files are imported. Nothing checks that another Mandant's files in the same folder are ignored. Nothing checks that they are read when that Mandant is configured. Nothing covers the host's next run either: after a good import renames the init file, a second import should skip it and read the delta files again.

These are the cases a shared drop folder and daily host runs depend on. The tests should pin them down, including the answer of an open when only another Mandant has files.

The Settings helper builds the XML that the server is opened with. It writes `<Mandant>M01</Mandant>` as a fixed literal. The two name patterns, `^{Mandant}_init_.*\.csv$` and `^{Mandant}_delta_.*\.csv$`, sit in a verbatim string beside it. The server presumably substitutes the Mandant value for `{Mandant}` before it matches file names. Because the helper always says M01, every test writes M01 file names and reads them back. The substitution is only ever tested with one value, and nothing checks that a file of another Mandant is left out.

That gap matters for the job this server does. The folder is a drop location, and the Mandant in the name is what separates one client's exports from another's. If the placeholder were ignored, or matched too loosely, M02's contacts would be imported under M01, and the tests would not notice. The opposite mistake would also go unseen: a setting that only works for M01.

The second gap is the host's next run. The existing tests check that a good import renames the first init file to a `.csv-<stamp>.done` name, and that the other files stay in place. They never open the folder a second time. On the next run the renamed file must no longer count as an init file, and the delta files must be read again. That is the whole point of renaming only the init file. With files `M01_init_1.csv` holding Id 1 and `M01_delta_1.csv` holding Id 2, the first import should give 1, 2. The second should give only 2, because `M01_init_1.csv-20240101120000.done` ends in `.done` and so fails `\.csv$`.

I change the test code only. Settings gets a fourth optional parameter, `mandant`, defaulting to "M01", and it is interpolated into the Mandant element. The parameter goes last so every existing call still binds as before. That includes the positional `Settings(Path.Combine(_folder, "missing"))` calls, and `continueOnError:` and `extra:` are named anyway. The pattern string stays verbatim and is not interpolated, so its literal `{Mandant}` braces are untouched. I extend the helper's comment to say the Mandant is M01 unless a test names another, and that the patterns pick it up through the placeholder.

Two of the new tests need whole imports and then compare Ids: open, read to the end, close. Writing that out four more times would bury what the tests are about, so I add a small static helper, `ImportIds(string settings)`. It creates a server with NewServer and asserts that OpenSourceDatabase answers "eOK". It asserts that ReadAll ends on "eFALSE", so a clean end and not a failure, and that CloseSourceDatabase answers "eOK". It then returns the Ids in reading order as an array.

Calling ReadAll with a dynamic argument makes the call late-bound. It still returns the result string, and comparing it with Assert.Equal against a literal is exactly what the existing tests already do. The Ids come from `contacts.Select(c => c.GetFieldValue("Id"))` on a statically typed list, as in the existing assertions. GetFieldValue probably returns string, since those assertions compare it with string arrays. Each call builds a fresh server, the way the host starts a new run.

I could have extended one existing test instead of adding the helper. But the first test already checks order, quoting, skipping and renaming, and piling a second run onto it would blur what fails. Reopening the same server object was another choice. A new server per run is closer to how the host starts a scheduled run, and it does not depend on what CloseSourceDatabase resets.

The second-run test writes one init and one delta file. It expects { "1", "2" } from the first import and { "2" } from the second, and then exactly one `.done` file. The last check also shows that the second run, which reads no init file, renames nothing. I place the test right after the first import test, since it continues that scenario.

The Mandant test writes `M02_init_1.csv` with Id 9, `M02_delta_1.csv` with Id 8 and `M01_delta_1.csv` with Id 1. Under the default settings the import must give { "1" }, and the M02 init file must still exist. Then, with `mandant: "M02"`, the import must give { "9", "8" }, init before delta, and the M02 init file must be gone, renamed by that good run just as M01 files are. Checking the file before and after shows that the M01 run did not rename another Mandant's file. I place this test before the config-path test.

One edge case belongs beside the existing open tests. When the folder holds only another Mandant's files, an M01 open must answer "eFALSE", the same answer the last test already expects for a file that matches neither pattern, not "eFAILED". Today a folder with just `M02_init_1.csv` is never tried. Under the new test, opening with default settings must give "eFALSE". I put it at the end of the class, next to the other open-answer test, and keep it to the open alone, since nothing is read.

The file's top comment names Mandant M01 and lists what the assertions cover. I reword it to say that M01 is the default rather than the only value. I mention the import helper, and I add the second run and the other-Mandant cases to the list. No existing assertion changes or gets looser. All existing calls compile and pass the same XML as today, because the default produces the identical `<Mandant>M01</Mandant>` text.

@@ -3,10 +3,12 @@
  * server with an XML settings string, reads with GetContactFirst and then GetContactNext until the
  * answer is no longer eOK, and closes it. Each test instance gets a fresh temp folder from the
  * constructor, and Dispose removes it. WriteCsv fills that folder with header-plus-row CSV files.
- * Settings points the server at the folder, with Mandant M01 and init and delta name patterns
- * built around it. The assertions check the order files are read in, quoted delimiters, the
- * handling of malformed lines, the renaming of init files to .done, and the answers for a missing
- * folder or no matching file.
+ * Settings points the server at the folder, with Mandant M01 unless a test names another, and
+ * init and delta name patterns built around it. ImportIds runs one whole import and returns the
+ * Ids read. The assertions check the order files are read in, quoted delimiters, the handling of
+ * malformed lines, the renaming of init files to .done, what a second import reads after that,
+ * that files of another Mandant are left alone, and the answers for a missing folder or no
+ * matching file.
  */
 using CyviTor;
 using System;
@@ -47,9 +49,10 @@
             return path;
         }
 
-        // SkipHeader is left out: its default (true) is what the host's settings rely on.
-        string Settings(string folder = null, int continueOnError = 1, string extra = "") =>
-            $"<Settings>{extra}<Encoding>2</Encoding><Folder>{folder ?? _folder}</Folder><Mandant>M01</Mandant>"
+        // SkipHeader is left out: its default (true) is what the host's settings rely on. The
+        // Mandant is M01 unless a test names another; the name patterns pick it up through {Mandant}.
+        string Settings(string folder = null, int continueOnError = 1, string extra = "", string mandant = "M01") =>
+            $"<Settings>{extra}<Encoding>2</Encoding><Folder>{folder ?? _folder}</Folder><Mandant>{mandant}</Mandant>"
             + @"<FilePatternInit>^{Mandant}_init_.*\.csv$</FilePatternInit><FilePatternDelta>^{Mandant}_delta_.*\.csv$</FilePatternDelta>"
             + $"<ContinueOnError>{continueOnError}</ContinueOnError><Delimiters>;</Delimiters><FieldsEnclosedInQuotes>1</FieldsEnclosedInQuotes></Settings>";
 
@@ -72,6 +75,18 @@
             return rc;
         }
 
+        // One whole import as the host runs it: open, read to a clean end, close. Returns the Ids
+        // in the order they were read.
+        static string[] ImportIds(string settings)
+        {
+            dynamic srv = NewServer();
+            List<IECOMContact> contacts = new List<IECOMContact>();
+            Assert.Equal("eOK", srv.OpenSourceDatabase(settings, "").ToString());
+            Assert.Equal("eFALSE", ReadAll(srv, contacts));
+            Assert.Equal("eOK", srv.CloseSourceDatabase().ToString());
+            return contacts.Select(c => c.GetFieldValue("Id")).ToArray();
+        }
+
         [Fact]
         public void Import_ReadsInitFilesByNameDescendingThenDeltasAscending_AndRenamesTheInitFileAfterAGoodRun()
         {
@@ -104,6 +119,20 @@
         }
 
         [Fact]
+        public void ASecondImport_AfterAGoodRun_ReadsTheDeltasAgain_ButNotTheRenamedInitFile()
+        {
+            WriteCsv("M01_init_1.csv", "1;Ann;A AG");
+            WriteCsv("M01_delta_1.csv", "2;Bea;B AG");
+
+            Assert.Equal(new[] { "1", "2" }, ImportIds(Settings()));
+            // The first run renamed the init file to a .done name that the init pattern no longer
+            // matches. The delta file stayed in place, so the next run reads it again and renames
+            // nothing, as no init file is read.
+            Assert.Equal(new[] { "2" }, ImportIds(Settings()));
+            Assert.Single(Directory.GetFiles(_folder, "*.done"));
+        }
+
+        [Fact]
         public void MalformedLine_WithoutContinueOnError_FailsTheCall_AndTheInitFileStays()
         {
             string init = WriteCsv("M01_init_1.csv", "1;Ann;A AG", "2;malformed", "3;Cem;C AG");
@@ -158,6 +187,24 @@
         }
 
         [Fact]
+        public void FilesOfAnotherMandant_AreLeftAlone_UntilThatMandantIsConfigured()
+        {
+            string other = WriteCsv("M02_init_1.csv", "9;Ivo;I AG");
+            WriteCsv("M02_delta_1.csv", "8;Hal;H AG");
+            WriteCsv("M01_delta_1.csv", "1;Ann;A AG");
+
+            // With Mandant M01 the M02 files match neither pattern: they are not read and the
+            // M02 init file is not renamed.
+            Assert.Equal(new[] { "1" }, ImportIds(Settings()));
+            Assert.True(File.Exists(other));
+
+            // With Mandant M02 the same folder yields its init file, then its delta file, and the
+            // good run renames the M02 init file.
+            Assert.Equal(new[] { "9", "8" }, ImportIds(Settings(mandant: "M02")));
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
         public void ConfigPath_AnswersTrueForGoodSettings_AndFalseForAMissingFolder()
         {
             string init = WriteCsv("M01_init_1.csv", "1;Ann;A AG");
@@ -182,5 +229,16 @@
             Assert.Equal("eFAILED", srv.OpenSourceDatabase(Settings(Path.Combine(_folder, "missing")), "").ToString());
             Assert.Equal("eFALSE", srv.OpenSourceDatabase(Settings(), "").ToString());
         }
+
+        [Fact]
+        public void OpenSourceDatabase_AnswersFalse_WhenOnlyAnotherMandantHasFiles()
+        {
+            // A folder holding only another Mandant's files has nothing for M01: the open answers
+            // eFALSE as for no matching file, not eFAILED.
+            WriteCsv("M02_init_1.csv", "1;Ann;A AG");
+            dynamic srv = NewServer();
+
+            Assert.Equal("eFALSE", srv.OpenSourceDatabase(Settings(), "").ToString());
+        }
     }
 }
